The shortcut pad, barrel and meat chunk tests mostly check the end state after something has been triggered. A pad that fires without being walked onto, a plain barrel that goes off by itself, a hit whose strength leaks into the explosion, or a chunk that bloodies the whole floor or freezes in mid-air could all go unnoticed. Extend these tests so each effect is tied to its cause: nothing happens beforehand or without the trigger, and the player is unhurt until a barrel really blows up. Every existing check must stay. Only the tests change.

The common weakness in these tests is that they look at the state after an effect and rarely at the state before it, or at the case where the cause is absent. A test of that shape passes when the effect happens for the wrong reason. I want each of the three subjects, the shortcut pad, the barrels and the meat chunk, to have a negative side as well as a positive one.

The shortcut pad shows the problem most clearly. The walking test places the pad 3 units ahead of the player, pushes the vertical axis to 1 and then loops while `LevelGenManager.CurrentLevel != 4`, for at most 120 frames. If the pad fired as soon as it was placed, `CurrentLevel` could already be 4 before the axis moves. The loop would then end at once, and nothing at that point would object.

Two additions close that gap. In the walking test I assert that the level is not 4 just before the axis is pushed. I also want a separate test in which the same pad stands at the same offset and nobody moves for 120 frames, which is the limit the walking loop has. Checking `CurrentLevel`, `isGenerating` and `isUnloading` in every one of those frames also catches a build that starts and is over before the end.

In that idle test I check `allowMovement` only once, after the 120 frames. The rule I care about is that an untouched pad does not hold the player. A check in each frame would also pin how soon the player is free after the run begins, and that is not this test's subject. I compare the level with the one recorded at the start, after asserting that it is not 4, so the test does not depend on how the first level is numbered.

For the barrels, the basic missing fact is that the player is unhurt. `CarryBarrel` ends by checking that the current weapon is `BarrelThrow`, but it says nothing about health or shield. The tests that follow then read absolute values such as 76 shield, which only mean a cost of 24 if the player began at 100. I put the check for 100 health and 100 shield in one small helper and call it at the end of `CarryBarrel`, so every barrel test starts from a proven baseline.

Setting a barrel down is checked only shortly after the button press: the barrel is between 1 and 2 on the z axis and `BarrelsBlownUp` is 0. A barrel that was set down and went off a second later would pass. I let 300 more frames run, then require that the barrel still exists with its renderer enabled, that `BarrelsBlownUp` is still 0 and that the player is unhurt. The comparison with null comes first because a destroyed Unity object compares equal to null, and reading its renderer would throw instead of failing the assertion.

The explosion in hand is triggered by one hit of 50. The comment explains the cost as a property of the barrel: 75 capped at 40, then scaled, giving 24 shield. With a single damage value, the test cannot tell that apart from a cost that depends on the hit. Running it as a theory with 50 and 500 separates the two. Both hits should leave the shield at 76 and the health at 100, whereas a rule that passed the hit on to the player would very likely give a different result for 500.

The fuse test needs a counterpart too. It lets 300 frames pass and expects the explosion, but a fault that blew up every carried barrel after a few seconds would satisfy it equally well. A plain barrel carried for the same 300 frames should stay in hand, keep exactly the health it had, add nothing to `BarrelsBlownUp` and cost nothing. I also assert that the barrel in use is not the fuse barrel, so the test is certain to exercise the plain one.

Within the fuse test itself I split the wait into 30 and 270 frames, which keeps the total at 300. After the first 30 the barrel's health must be lower than before, the weapon must still be `BarrelThrow` and the player must be unhurt. The existing range check puts the barrel's health between 1 and 4.6 at the start of the wait. If the fuse burns about one point a second, which the 5 passed to `CarryBarrel` suggests, 30 frames are probably too short for it to run out. The frame rate behind that estimate still has to be checked by running the test.

The meat chunk test has two gaps. It reads one pixel, at (0.75, 0.25), and only after the landing. A splat routine that filled the entire map, or a map that was bloody from the start, would pass. It also checks that the body is kinematic and the chunk disabled after 60 frames, which a plain timer could produce without any landing.

For the first gap I make the landing place a parameter. The chunk dropped at x 2.5, z -2.5 marks (0.75, 0.25) today. The same mapping puts x -2.5, z 2.5 at (0.25, 0.75), so the two cases mirror each other across the centre. In each one the hit pixel must be free of blood before the landing and bloody after it, and the opposite pixel must stay clean. A routine that always marked one fixed spot would fail one of the two cases, and one that painted everything would fail both.

For the second gap I fling a chunk from x 50, which should be well clear of the floor, since an offset of 2.5 already corresponds to a quarter of the map. After the same 60 frames it must be below height 0, still simulated and still enabled, and both pixels must be clean. That ties coming to rest to the landing and not to elapsed time. The floor's extent is inferred from the pixel mapping, so it is worth confirming when the test first runs.

Both chunk tests need the same object, so the construction moves into a helper that takes the starting position and returns the chunk two frames into its flight. The check that the body is not kinematic at that moment goes with it, joined by one that the chunk is enabled. Copying the setup would be the alternative, but then the sticky point, layer and velocity could drift apart, and the missed-floor case would no longer be a fair contrast to the landing.

I considered adding pads to other levels and setting a fuse barrel down, but both would make me guess at game rules that these tests do not state. The cases I chose follow from rules the comments already give. `PlayerInLevel` stays exactly as it is, because the Joby tests build their player with it. The unhurt check therefore belongs in `CarryBarrel`, where only the barrel tests are affected.

@@ -28,6 +28,25 @@
             return me;
         }
 
+        // A shortcut pad works only when walked onto: with the player standing short of it, the run stays in the level it is in,
+        // nothing is built or unloaded and the player is not held.
+        [Fact]
+        public void AShortcutPadNobodyWalksOntoLeavesTheRunWhereItIs()
+        {
+            var me = StartRun("5");
+            var level = LevelGenManager.TheLevelGenManager;
+            var started = LevelGenManager.CurrentLevel;
+            Assert.NotEqual(4, started);
+            ShortcutPadsAndFuseBarrels.ShortcutPad(me.transform.position + new Vector3(0f, 1f, 3f), 4);
+            for (int i = 0; i < 120; i++)
+            {
+                Engine.RunFrames(1);
+                Assert.Equal(started, LevelGenManager.CurrentLevel);
+                Assert.False(level.isGenerating || level.isUnloading);
+            }
+            Assert.True(me.allowMovement);
+        }
+
         // Walking onto the shortcut pad to the canyon: the player is held and the view widens while level 1 is unloaded and the
         // canyon's first level (4) is built; once built the player is let go and, after the level's entry zoom, the view is back.
         [Fact]
@@ -38,6 +57,7 @@
             var cam = me.myCamera.mainCamera;
             ShortcutPadsAndFuseBarrels.ShortcutPad(me.transform.position + new Vector3(0f, 1f, 3f), 4);
             Engine.RunFrames(2);
+            Assert.NotEqual(4, LevelGenManager.CurrentLevel);   // the pad waits to be walked onto
             UnityEngine.Input.SetAxis("Vertical", 1f);
             for (int i = 0; i < 120 && LevelGenManager.CurrentLevel != 4; i++) Engine.RunFrames(1);
             UnityEngine.Input.SetAxis("Vertical", 0f);
@@ -87,11 +107,19 @@
             Engine.RunFrames(140);
             Press("Interact", 30);
             Assert.Equal("BarrelThrow", player.GetComponent<vp_FPPlayerEventHandler>().CurrentWeaponName.Get());
+            AssertUnhurt(player);
             return (player, thrower);
         }
 
+        // Full health and full shield: no barrel has cost the player anything yet.
+        static void AssertUnhurt(GameObject player)
+        {
+            Assert.Equal(100f, HealthHandler.getHandler(player).health);
+            Assert.Equal(100f, player.GetComponent<vp_FPPlayerEventHandler>().Shield.Get());
+        }
+
         // Secondary while carrying sets the barrel down: a whole barrel stands 1.5 m ahead, the carried one is gone and the gun
-        // is back.
+        // is back. The barrel goes on standing there and never goes off by itself.
         [Fact]
         public void SecondaryWhileCarryingSetsTheBarrelDownAhead()
         {
@@ -103,33 +131,51 @@
             var set = Object.FindObjectsOfType<BarrelNewGrab>().Single(b => b.GetComponent<Renderer>().enabled);
             Assert.InRange(set.transform.position.z, 1f, 2f);
             Assert.Equal(0, STRAFESave.GetCachedSave().BarrelsBlownUp);
+            Engine.RunFrames(300);
+            Assert.True(set != null && set.GetComponent<Renderer>().enabled);
+            Assert.Equal(0, STRAFESave.GetCachedSave().BarrelsBlownUp);
+            AssertUnhurt(player);
         }
 
         // Blown up in hand, a barrel's 75 reaches the player through the shield's rules: capped at 40 for barrels, scaled by
-        // 0.375 and 0.75 for an explosion, 2 shield a step - 24 shield, no health.
-        [Fact]
-        public void ABarrelBlownUpInHandCostsTheShieldByItsBarrelCap()
+        // 0.375 and 0.75 for an explosion, 2 shield a step - 24 shield, no health. How hard the barrel was hit does not matter.
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(500f)]
+        public void ABarrelBlownUpInHandCostsTheShieldByItsBarrelCap(float hit)
         {
             var (player, thrower) = CarryBarrel();
             var events = player.GetComponent<vp_FPPlayerEventHandler>();
             var held = thrower.GetComponentInChildren<BarrelRef>().UsedBarrel.GetComponent<HealthHandler>();
-            held.sendDamage(player, held, "Bullet", 50f);
+            held.sendDamage(player, held, "Bullet", hit);
             Engine.RunFrames(30);
             Assert.Equal(100f, HealthHandler.getHandler(player).health);
             Assert.Equal(76f, events.Shield.Get());
             Assert.Equal("StrafeShotgun", events.CurrentWeaponName.Get());
         }
 
-        // A meat chunk flung straight down at a blood-mapped floor flies as a body under gravity; landing with no speed left to
-        // slide, it leaves a splat on the floor's blood map where it hit and comes to rest (body no longer simulated, chunk off).
-        [Fact]
-        public void AMeatChunkFlungAtTheFloorSplatsItsBloodMapAndComesToRest()
-        {
-            var map = ComplexMerchantAndBloodMapTests.BloodFloor();
-
+        // A plain barrel has no fuse: carried for as long as the fuse test waits, it stays whole in hand and costs nothing.
+        [Fact]
+        public void APlainBarrelCarriedAsLongAsAFuseBurnsStaysWholeInHand()
+        {
+            var (player, thrower) = CarryBarrel();
+            var barrels = thrower.GetComponentInChildren<BarrelRef>();
+            Assert.NotSame(barrels.FuseBarrel, barrels.UsedBarrel);
+            var held = barrels.UsedBarrel.GetComponent<HealthHandler>();
+            var whole = held.health;
+            Engine.RunFrames(300);
+            Assert.Equal("BarrelThrow", player.GetComponent<vp_FPPlayerEventHandler>().CurrentWeaponName.Get());
+            Assert.Equal(whole, held.health);
+            Assert.Equal(0, STRAFESave.GetCachedSave().BarrelsBlownUp);
+            AssertUnhurt(player);
+        }
+
+        // A meat chunk flung straight down from the given place, two frames into its flight as a body under gravity.
+        static MeatChunk FlingChunkDown(Vector3 from)
+        {
             var go = new GameObject("MeatChunk") { layer = (int)Strafe.Layers.Gibs };   // gibs are left out of the blood map's rays
             go.SetActive(false);
-            go.transform.position = new Vector3(2.5f, 1.5f, -2.5f);
+            go.transform.position = from;
             go.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
             go.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
             go.AddComponent<Rigidbody>();
@@ -142,11 +188,42 @@
             go.SetActive(true);
             Engine.RunFrames(2);
             Assert.False(go.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(chunk.enabled);
+            return chunk;
+        }
+
+        // Landing on a blood-mapped floor with no speed left to slide, a meat chunk leaves a splat on the floor's blood map where
+        // it hit, and only there, and comes to rest (body no longer simulated, chunk off).
+        [Theory]
+        [InlineData(2.5f, -2.5f, 0.75f, 0.25f)]
+        [InlineData(-2.5f, 2.5f, 0.25f, 0.75f)]
+        public void AMeatChunkFlungAtTheFloorSplatsItsBloodMapAndComesToRest(float x, float z, float u, float v)
+        {
+            var map = ComplexMerchantAndBloodMapTests.BloodFloor();
+            var chunk = FlingChunkDown(new Vector3(x, 1.5f, z));
+            Assert.NotEqual(BloodMapPixel.Blood, map.GetPixel(new Vector2(u, v)));
 
             Engine.RunFrames(60);
-            Assert.Equal(BloodMapPixel.Blood, map.GetPixel(new Vector2(0.75f, 0.25f)));
-            Assert.True(go.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(BloodMapPixel.Blood, map.GetPixel(new Vector2(u, v)));
+            Assert.NotEqual(BloodMapPixel.Blood, map.GetPixel(new Vector2(1f - u, 1f - v)));
+            Assert.True(chunk.GetComponent<Rigidbody>().isKinematic);
             Assert.False(chunk.enabled);
+        }
+
+        // Only a landing stops a chunk: flung down beside the floor, it is still falling after the same time and the floor's
+        // blood map stays clean.
+        [Fact]
+        public void AMeatChunkThatMissesTheFloorFallsOnAndLeavesTheBloodMapClean()
+        {
+            var map = ComplexMerchantAndBloodMapTests.BloodFloor();
+            var chunk = FlingChunkDown(new Vector3(50f, 1.5f, 0f));
+
+            Engine.RunFrames(60);
+            Assert.True(chunk.transform.position.y < 0f);
+            Assert.False(chunk.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(chunk.enabled);
+            Assert.NotEqual(BloodMapPixel.Blood, map.GetPixel(new Vector2(0.75f, 0.25f)));
+            Assert.NotEqual(BloodMapPixel.Blood, map.GetPixel(new Vector2(0.25f, 0.75f)));
         }
 
         // A fuse barrel's fuse burns on in the player's hands: run out there, it blows up in hand, taking all the shield and 50
@@ -160,7 +237,12 @@
             Assert.Same(thrower.GetComponentInChildren<BarrelRef>().FuseBarrel, held);
             Assert.InRange(held.GetComponent<HealthHandler>().health, 1f, 4.6f);
             Assert.Equal(100f, events.Shield.Get());
-            Engine.RunFrames(300);
+            var left = held.GetComponent<HealthHandler>().health;
+            Engine.RunFrames(30);
+            Assert.True(held.GetComponent<HealthHandler>().health < left);   // burning, but nothing lost before it runs out
+            Assert.Equal("BarrelThrow", events.CurrentWeaponName.Get());
+            AssertUnhurt(player);
+            Engine.RunFrames(270);
             Assert.Equal(0f, events.Shield.Get());
             Assert.Equal(50f, HealthHandler.getHandler(player).health);
             Assert.Equal("StrafeShotgun", events.CurrentWeaponName.Get());
